When a parameter's inner translator works on int or uint, a fractional value is always rounded to the nearest integer, with ties going to the even one, on both read and write. The parameter definition has no say in this, although some parameters need to be cut off, floored or rounded half up in magnitude. Let a definition choose through an optional translator property, ConversionRounding, with the values HalfToEven, HalfAwayFromZero, Truncate, Floor and Ceiling. An unknown value should fail when the translator is constructed. Definitions without the property, and bool and double translators, must convert exactly as today.

The wrapper speaks double on the outside and T on the inside, so each direction has one conversion from double to T. Writing does it with Convert.ChangeType on the incoming value before calling the inner ParamToDsp. Reading does it on the scaled raw value, inside the try block, before calling the inner DspToParam. Both use the same expression, and neither takes anything from the definition that could influence how a fraction is handled.

For int and uint, Convert.ChangeType on a double rounds to the nearest integer and sends exact halves to the even neighbour. The comment above the division already admits that an int or uint translator receives a rounded result, but nobody can choose which one. That matters most on the read path, because dividing by ScaleFactor is exactly where fractions come from. A parameter whose meaning is "whole units completed" gets a value one too high whenever the fraction is above a half, and a parameter documented as rounding halves outward is wrong on every second tie.

Take an int translator, a ScaleFactor of 2 and a dspValue of 7 at the division, assuming ScaleFactor is a floating-point type, as that comment implies. The quotient is 3.5 and the inner translator gets 4 today. With Truncate or Floor it will get 3. With a dspValue of 5 the quotient is 2.5, and today's result is 2, while HalfAwayFromZero and Ceiling give 3. On the write side, a value of 2.7 reaches the inner translator as 3 now and as 2 under Truncate.

The choice belongs in TranslatorProperties. The constructor already hands that dictionary to TranslatorFactory.CreateTranslator, so it is where a definition describes its translation, and no signature has to change. A second constructor parameter would be the alternative, but the factory constructs this class with nothing except the definition, so it would have to read the setting from the definition anyway. I call the key ConversionRounding rather than just Rounding, to lower the chance of colliding with a property some inner translator already understands.

I read the property once, in the constructor, and keep a delegate. Looking it up on every call would also work, but it would parse a string for each value and delay a misspelling until the first read or write. The factory stores instances under a hash, so two definitions that differ only in this property must not share one. The inner translator is already built from the same properties in the constructor, so the key probably covers them, but I have to confirm that. I also need to check that the inner translators tolerate a property they do not know. The Name entry added by the constructor suggests that extra entries are accepted, though it does not prove it.

Only int and uint should be affected. A double translator has no conversion loss, and flooring its input would destroy precision it is meant to keep. For bool, ChangeType turns any nonzero value into true, so truncating 0.4 first would flip the result to false. I therefore assign the delegate only when T is int or uint, and the property has no effect for the other two types. The spelling is still checked for them, since a typo in a definition is a typo whatever the type.

The default path has to be literally the old one. With no property, or with HalfToEven, the delegate stays null and the shared helper does nothing but the ChangeType call that both directions make now, with the same invariant culture. I prefer that to expressing the default through Math.Round, because it leaves no room for a subtle difference in results or exceptions. It also gives the two directions a single place for the conversion, so they cannot drift apart.

Failures keep their present routes. On reading, the helper runs inside the existing try, so an overflow still ends in the warning and the TranslationErrorException carrying Default. On writing, an overflow still propagates as it is. One consequence is worth knowing: for uint, -0.4 converts to 0 today, but Floor makes it -1, which overflows. That is an honest result of asking for Floor, so I do not clamp it. An unrecognised property value throws an ArgumentException naming the value and the parameter, because silently falling back to the default would hide the mistake.

The directed modes act on the double exactly as it arrives. A value computed as 2.9999999999999996 floors to 2, although its author may have meant 3. I considered a small tolerance, but any epsilon would be arbitrary given that scale factors differ, and it would make Floor mean something other than floor. The same mode applies in both directions, which keeps the definition simple. Separate modes for reading and writing could come later if a parameter really needs them.

Tests should pin the untouched case first: with no property, 2.5 and 3.5 still reach an int translator as 2 and 4. Then each mode needs a positive and a negative tie, since -2.5 separates Floor, which gives -3, from Truncate, which gives -2. Both directions need at least one case each. Beyond that I want a double translator that keeps 2.7 with Floor set, a bool translator that still maps 0.4 to true with Truncate set, and a misspelled value that fails in the constructor.

@@ -5,6 +5,9 @@
  * sign-extends and scales it, then lets the inner translator map it back. Inner translator
  * failures are logged as warnings and rethrown as TranslationErrorException carrying the
  * parameter's Default.
+ * In both directions an int or uint translator needs a whole number. The optional translator
+ * property ConversionRounding selects how a fraction is removed: HalfToEven (the default),
+ * HalfAwayFromZero, Truncate, Floor or Ceiling. It has no effect on bool and double translators.
  */
 using System;
 using System.Globalization;
@@ -17,7 +20,12 @@
 {
     public class TeslaParameterTranslator<T> : ParamTranslatorDirect where T : struct
     {
+        private const string RoundingProperty = "ConversionRounding";
+
         private ITranslator<T> _Translator;
+
+        // Applied before the conversion to T. Null leaves the rounding to Convert.ChangeType.
+        private Func<double, double> _Rounding;
 
         public TeslaParameterTranslator(IParamDefinition def)
         {
@@ -28,11 +36,18 @@
                 def.TranslatorProperties.Add("Name", def.TranslatorIdentifier.ToString());
             }
             _Translator = TranslatorFactory.CreateTranslator<T>(def.TranslatorIdentifier.ToString(), def.TranslatorProperties);
+
+            // The property value is checked for every T, but only integer types lose a fraction.
+            var rounding = SelectRounding(def);
+            if (typeof(T) == typeof(int) || typeof(T) == typeof(uint))
+            {
+                _Rounding = rounding;
+            }
         }
 
         public override uint ParamToDsp(IParamDefinition param, double value)
         {
-            value = Convert.ToDouble(_Translator.ParamToDsp((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)),CultureInfo.InvariantCulture);
+            value = Convert.ToDouble(_Translator.ParamToDsp(ToTranslatorType(value)), CultureInfo.InvariantCulture);
 
             return base.ParamToDsp(param, value);
         }
@@ -72,11 +87,11 @@
             }
 
             // Dividing by ScaleFactor before the type conversion means an int or uint translator
-            // receives the rounded result of ChangeType.
+            // receives a rounded result, see ToTranslatorType.
             what = (int)dspValue / param.ScaleFactor;
             try
             {
-                return Convert.ToDouble(_Translator.DspToParam((T)Convert.ChangeType(what, typeof(T), CultureInfo.InvariantCulture)),CultureInfo.InvariantCulture);
+                return Convert.ToDouble(_Translator.DspToParam(ToTranslatorType(what)), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -91,5 +106,44 @@
             }
         }
 
+        private T ToTranslatorType(double value)
+        {
+            // Without a selected rounding, ChangeType takes int and uint to the nearest integer,
+            // with ties going to the even one.
+            if (_Rounding != null)
+            {
+                value = _Rounding(value);
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static Func<double, double> SelectRounding(IParamDefinition def)
+        {
+            if (!def.TranslatorProperties.ContainsKey(RoundingProperty))
+            {
+                return null;
+            }
+
+            var mode = Convert.ToString(def.TranslatorProperties[RoundingProperty], CultureInfo.InvariantCulture);
+            switch (mode)
+            {
+                case "HalfToEven":
+                    return null;
+                case "HalfAwayFromZero":
+                    return v => Math.Round(v, MidpointRounding.AwayFromZero);
+                case "Truncate":
+                    return Math.Truncate;
+                case "Floor":
+                    return Math.Floor;
+                case "Ceiling":
+                    return Math.Ceiling;
+                default:
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Unknown {0} value '{1}' for parameter {2}",
+                        RoundingProperty, mode, def.ParameterName));
+            }
+        }
+
     }
 }
